The hand enemy's visibility control and its swing overwrite each other. If the off-screen timer stops the hand while it is swinging, the swing switches movement back on when it ends, so the hand keeps cycling off-screen. If the hand comes into view mid-swing, it starts sinking while still rotating. Each visibility change should take effect, and a swing should always finish before the hand moves again.

At present `isEnable` does two jobs. The visibility callbacks use it: `OnBecameVisible` sets it true and `MakeDisable` sets it false five seconds after the hand leaves view. The swing cycle uses it too. When the hand reaches `growPos`, `FixedUpdate` sets `isEnable = false` and starts `Swing`, which guards on `isEnable == false` and ends by setting `isEnable = true`. Whichever side writes last wins, and neither knows the other has written.

That causes two faults. Say the hand leaves view at t=0, so `MakeDisable` is due at t=5, and the hand reaches the top at t=4.5. `Swing` waits 0.02 s twenty times and then 1 s, so it runs until about t=5.9. At t=5 `MakeDisable` sets `isEnable` false, which it already is. At t=5.9 `Swing` sets it true, and the hand carries on off-screen indefinitely, because no second `OnBecameInvisible` arrives to stop it. The other fault runs the opposite way. If the hand comes into view 0.2 s into a swing, `OnBecameVisible` sets `isEnable` true. On the next `FixedUpdate` the hand sits one step below `growPos` and well above `sinkPos`, so neither branch fires and it moves down by `speed * Time.deltaTime` each step while `Swing` is still rotating it. Then `Swing` sets `isEnable` true again at the end, which no longer means anything.

I want each flag to have one owner. Visibility keeps `isEnable`, and the swing holds movement only through `LockCoroutine`, which it already sets at its start and clears at its end. `FixedUpdate` then runs only when `isEnable && !LockCoroutine`. The top branch stops clearing `isEnable`, the `Swing` guard reduces to `LockCoroutine == false`, and `Swing` ends by clearing the lock without touching `isEnable`. `StartCoroutine` runs `Swing` up to its first yield straight away, so the lock is already set when the next `FixedUpdate` runs. The single downward step `FixedUpdate` takes right after starting the swing is unchanged. Another option was to remember a disable requested during the swing and apply it when the swing ends. That needs another field and still leaves the visible-mid-swing case to be handled separately. Separating the two flags fixes both faults with one rule.

With the new lines, the first example ends with `isEnable` false from t=5. When the lock is released at t=5.9 the hand stays still until it is seen again. In the second example the early `isEnable = true` is harmless, because `FixedUpdate` stays blocked until the swing releases its lock, and then the hand sinks normally. When nothing changes visibility, the sequence is the same as today: swing, release, sink. The hidden wait at the bottom is unaffected, since it goes through `nextTime` and not either flag. `Awake` still starts the hand stopped when `stopOnInvisible` is set.

A test should make the hand invisible, let it swing, fire `MakeDisable` during the swing, and check that its position stops changing after the swing. A second test should call `OnBecameVisible` mid-swing and check that the y position does not drop until the swing's final wait has passed.

@@ -53,7 +53,8 @@
 
 	void FixedUpdate ()
 	{
-		if (isEnable && Time.time > nextTime)
+		// Visibility owns isEnable and Swing owns LockCoroutine, so neither can undo the other.
+		if (isEnable && !LockCoroutine && Time.time > nextTime)
 		{
 			ranVal = Random.Range(0.5f, 1f);
 
@@ -78,7 +79,8 @@
 				// once.
 				iDirect = -1;
 
-				isEnable = false;
+				// Swing holds movement through LockCoroutine and leaves isEnable alone, so a
+				// visibility change during the swing still takes effect afterwards.
 				GetComponent<EnemyHealth>().SetStatus("canDamage", true);
 				StartCoroutine(Swing());
 			}
@@ -105,7 +107,7 @@
 
 	IEnumerator Swing() // make hand swing back forth for check the Player collision
 	{
-		if (isEnable == false && LockCoroutine == false)
+		if (LockCoroutine == false)
 		{
 			LockCoroutine = true;
 
@@ -144,8 +146,9 @@
 
 			yield return new WaitForSeconds(1f);
 
+			// Only release the lock; whether the hand moves on is up to isEnable, which MakeDisable
+			// or OnBecameVisible may have changed during the swing.
 			LockCoroutine = false;
-			isEnable = true;
 		}
 	}
 
